Deleting from the invoice line grid only handles one line at a time. When several lines are selected, only the first is asked about and removed, and the rest stay without a word, so clearing a batch means repeating the action and confirming each time.

Delete should cover every selected line after a single question that says how many lines and which items are going. If any selected line has a payment, nothing should be deleted and the message should name the paid items. Lines without an item code are ignored. Selecting a single line must behave and read as it does today.

The delete handler asks the grid view for its selection through GetSelectedRows, which returns an array of handles, and then takes element zero. Everything after that, the item code, the child key, the unit code and the paid amount, belongs to that one line. The rest of the array is never looked at. So the handler already receives the whole selection and simply drops most of it, and nothing in the prompt tells the user that this happens.

Take two unpaid selected lines, handle 2 with item A100 and handle 5 with item B200, returned in that order. Today the question is "Hapus A100 ?", a Yes removes handle 2, and B200 stays in the grid. The user has to select it again and confirm again. With the new behaviour the question is "Hapus 2 baris: A100, B200 ?", and one Yes removes both lines before the totals are recalculated once at the end of the handler.

The paid check has the same blind spot. If B200 carries a UNI of 50 in that selection, the present code only converts the UNI of A100, finds nothing paid and deletes A100. B200 survives because it is never reached, not because it is paid. As soon as I widen the deletion, that check has to widen with it, otherwise a paid line would go out along with an unpaid one.

For a mixed selection I have two choices: skip the paid lines and delete the others, or refuse the whole request. I prefer to refuse. The present code treats a payment as a reason to stop before asking anything, and a partial deletion leaves the user to work out what is gone. The refusal becomes "Tidak dapat hapus B200, karna ada pembayaran", so the user knows which line to take out of the selection before trying again.

The reading moves into a small helper that returns one entry per selected handle, with the item code, child key, unit code and paid amount. Keeping those values together matters because the child key and unit code are needed after the row itself is gone: the extra-charge cleanup runs on the key, and the key cannot be read from a handle that now points at another row. Parallel arrays would also do, but they are easier to get out of step when some lines are filtered out.

I keep the existing tolerance for unreadable values, but apply it per line. The present try block swallows any exception and leaves whatever is not yet read at its default. The helper does the same inside its loop, in the same order: KdItem, NoSaleChild, KdUOM, UNI. An unset UNI that fails to convert therefore still counts as a paid amount of zero, and a failure on one line cannot blank out the values of the next.

An empty selection currently ends in an index exception that the catch swallows, after which the empty item code makes the handler return. The helper returns an empty list in that case, and also when the view hands back no array at all, and the handler returns on a count of zero. The visible result is the same: no question and no deletion.

Lines with an empty item code need a decision. Today an empty code on the first selected line ends the handler. With several lines selected, letting one blank entry block the rest would be odd, so I drop the blank ones from the list and continue with the others. If only blank lines are selected, nothing remains and the handler still returns quietly. The count in the question is taken after this filtering, so it matches what is actually deleted.

The order of deletion is the part most likely to go wrong. Handles are positions, so removing handle 2 first moves the line at 5 down to 4, and a later DeleteRow(5) would hit the line that was at 6. I sort the entries from the highest handle to the lowest before deleting. In the example 5 goes first, 2 still points at A100, and no handle has to be adjusted. I sort after the question is built, so the codes are listed in the order the view returns them.

The view also offers DeleteSelectedRows, which looks shorter. I stay with DeleteRow because the handler already uses it and because the set to remove is not always the raw selection once blank lines are filtered out. It also lets each line's charges be removed right beside the line itself, with the same PCS condition and the same call to UiHelper.RemoveMatchingRows as now.

After a deletion the present code selects the same handle again, which lands on whichever row takes that position. For several lines I select the lowest deleted handle, the last entry after the descending sort. In the example that is handle 2, the same place the user ends up today after deleting A100 alone. The selection now happens after the charge rows are gone, so anything that reacts to it should find the line and its charges removed together.

A single selected line must stay as it is in what the user sees. The question keeps the text "Hapus {0} ?" and the refusal keeps "Tidak dapat hapus, karna ada pembayaran" with no item named, since only one line can be meant. The longer texts appear only when more than one line with an item code is selected. The handler's signature does not change, and the shortcut code calls it with two nulls, which still works because neither argument is read.

Whether the view lets the user select more than one row is a setting that still has to be checked; if it does not, the array holds at most one handle and the handler acts as it does now. A very large selection makes a long question, since every code is listed. I accept that, because the list is what lets the user spot a line selected by mistake. The new list type needs System.Collections.Generic among the usings, and the comment about UNI and UNI1 in the loader should say that every selected line is checked.

A test should pin down several cases. Two unpaid lines with other lines between and after them must both disappear after one Yes, leaving the neighbours alone, which guards the descending order. A selection where only the second line is paid must delete nothing and name that line. A mix of a PCS line and another unit must remove charge rows only for the PCS line. A blank line beside a real one must produce the single-line question for the real one, and answering No must leave both tables untouched.

@@ -9,6 +9,7 @@
  * column editing on each row's paid amount and unit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -126,8 +127,8 @@
                 row["NilaiConvert"] = ValueConverter.ToText(items.Rows[i]["NilaiConvert"]);
                 row["Diskon"] = ValueConverter.ToDecimal(items.Rows[i]["Diskon"]);
                 row["UNI"] = ValueConverter.ToDecimal(items.Rows[i]["UNI"]);
-                // UNI is copied into UNI1 as well; OnDeleteRowClick checks UNI, while
-                // OnSelectionChanged checks UNI1 to lock the argu column.
+                // UNI is copied into UNI1 as well; OnDeleteRowClick checks UNI of every selected
+                // line, while OnSelectionChanged checks UNI1 to lock the argu column.
                 row["UNI1"] = ValueConverter.ToDecimal(items.Rows[i]["UNI"]);
                 row["NoSaleBefore"] = ValueConverter.ToText(items.Rows[i]["NoSaleBefore"]);
                 row["PPn"] = ValueConverter.ToDecimal(items.Rows[i]["PPn"]);
@@ -535,57 +536,105 @@
         ValueConverter.EndWait();
     }
 
+    /// <summary>
+    /// The values OnDeleteRowClick needs from one selected grid line, read before any row is deleted.
+    /// </summary>
+    private sealed class SelectedItemLine {
+        public int RowHandle;
+        public string ItemCode = string.Empty;
+        public string ChildKey = string.Empty;
+        public string UnitCode = string.Empty;
+        public decimal Paid;
+    }
+
+    /// <summary>
+    /// Reads every selected line of itemsView, in the order the view returns them. The list is empty
+    /// when nothing is selected.
+    /// </summary>
+    private List<SelectedItemLine> ReadSelectedItemLines() {
+        List<SelectedItemLine> lines = new List<SelectedItemLine>();
+        int[] handles = this.itemsView.GetSelectedRows();
+
+        if (handles == null) {
+            return lines;
+        }
+
+        foreach (int handle in handles) {
+            SelectedItemLine line = new SelectedItemLine();
+            line.RowHandle = handle;
+            // Any exception while reading a line is swallowed and leaves the values not yet read at
+            // their defaults; the other lines are still read.
+            try {
+                line.ItemCode = this.itemsView.GetRowCellValue(handle, "KdItem").ToString();
+                line.ChildKey = this.itemsView.GetRowCellValue(handle, "NoSaleChild").ToString();
+                line.UnitCode = this.itemsView.GetRowCellValue(handle, "KdUOM").ToString();
+                line.Paid = Convert.ToDecimal(this.itemsView.GetRowCellValue(handle, "UNI"));
+            } catch (Exception) {
+            }
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    private static string JoinItemCodes(List<SelectedItemLine> lines) {
+        return string.Join(", ", lines.ConvertAll<string>(delegate(SelectedItemLine line) { return line.ItemCode; }).ToArray());
+    }
+
     private void OnCloseClick(object sender, System.EventArgs e) {
         base.Close();
     }
 
     /// <summary>
-    /// Deletes the selected item line after confirmation, unless its UNI shows a payment, and
-    /// removes its extra-charge rows when it is a PCS line.
+    /// Deletes every selected item line after one confirmation, unless the UNI of any of them shows
+    /// a payment, and removes the extra-charge rows of the PCS lines among them.
     /// </summary>
     private void OnDeleteRowClick(object sender, System.EventArgs e) {
-        int rowHandle = -1;
-        string itemCode = string.Empty;
-        string childKey = string.Empty;
-        string unitCode = string.Empty;
         this.transactionCode.Trim();
-        decimal paid;
-        paid = default(decimal);
-
-        // Any exception while reading the selection, such as no row being selected, is swallowed;
-        // if it comes before KdItem is read, itemCode stays empty and the handler returns without
-        // deleting.
-        try {
-            rowHandle = this.itemsView.GetSelectedRows()[0];
-            itemCode = this.itemsView.GetRowCellValue(rowHandle, "KdItem").ToString();
-            childKey = this.itemsView.GetRowCellValue(rowHandle, "NoSaleChild").ToString();
-            unitCode = this.itemsView.GetRowCellValue(rowHandle, "KdUOM").ToString();
-            paid = Convert.ToDecimal(this.itemsView.GetRowCellValue(rowHandle, "UNI"));
-        } catch (Exception) {
-        }
-
-        if (itemCode.Equals(string.Empty)) {
-            return;
-        }
-
-        if (paid > 0) {
-            MessageBox.Show(string.Format("Tidak dapat hapus, karna ada pembayaran"), AppInfo.Title,
+
+        // Lines whose KdItem is empty or cannot be read are left out; if none remain, the handler
+        // returns without deleting.
+        List<SelectedItemLine> lines = this.ReadSelectedItemLines();
+        lines.RemoveAll(delegate(SelectedItemLine line) { return line.ItemCode.Equals(string.Empty); });
+
+        if (lines.Count == 0) {
+            return;
+        }
+
+        // One paid line refuses the whole deletion, so a selection is never removed in part.
+        List<SelectedItemLine> paidLines = lines.FindAll(delegate(SelectedItemLine line) { return line.Paid > 0; });
+        if (paidLines.Count > 0) {
+            string refusal = "Tidak dapat hapus, karna ada pembayaran";
+            if (lines.Count > 1) {
+                refusal = string.Format("Tidak dapat hapus {0}, karna ada pembayaran", JoinItemCodes(paidLines));
+            }
+            MessageBox.Show(refusal, AppInfo.Title,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
 
-        if (MessageBox.Show(string.Format("Hapus {0} ?", itemCode), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-
-            // After DeleteRow the same handle is selected again, which now refers to whichever row
-            // took that position.
-            this.itemsView.DeleteRow(rowHandle);
-            this.itemsView.SelectRow(rowHandle);
-
-            // Only PCS lines carry extra-charge rows in secondaryTable, so only their charges are removed
-            // with them.
-            if (unitCode.Equals("PCS")) {
-                UiHelper.RemoveMatchingRows(this.secondaryTable, childKey);
-            }
+        string question = string.Format("Hapus {0} ?", lines[0].ItemCode);
+        if (lines.Count > 1) {
+            question = string.Format("Hapus {0} baris: {1} ?", lines.Count, JoinItemCodes(lines));
+        }
+
+        if (MessageBox.Show(question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+
+            // Deleting from the highest handle down keeps the handles of the remaining lines valid.
+            lines.Sort(delegate(SelectedItemLine first, SelectedItemLine second) { return second.RowHandle.CompareTo(first.RowHandle); });
+            foreach (SelectedItemLine line in lines) {
+                this.itemsView.DeleteRow(line.RowHandle);
+
+                // Only PCS lines carry extra-charge rows in secondaryTable, so only their charges are
+                // removed with them.
+                if (line.UnitCode.Equals("PCS")) {
+                    UiHelper.RemoveMatchingRows(this.secondaryTable, line.ChildKey);
+                }
+            }
+
+            // The lowest deleted handle is selected again, which now refers to whichever row took
+            // that position.
+            this.itemsView.SelectRow(lines[lines.Count - 1].RowHandle);
             ValueConverter.AcceptTable((DataTable)this.itemsGrid.DataSource);
             this.RecalculateTotals();
         }
